When the pointer moves over a link button's checkbox, the button loses its hover highlight, although the pointer is still inside it. The button looks inactive just as the user is about to tick it. The highlight should stay on over the checkbox and go away when the pointer leaves the button from there. Ticking the checkbox must still select the button without opening the link.

The hover look of this control depends on its child parts. A part such as lblDescrizione calls FireOnLeave from its MouseLeave handler, and the other parts each have a handler of the same shape. The checkbox is the exception: the comment above the click handlers says that chkSelezione only has CheckedChanged wired. WinForms raises mouse events on the child under the pointer, so crossing from a label to the checkbox raises MouseLeave on the label and MouseEnter on the checkbox, and nobody listens to the second one. The button drops to its resting look while the pointer is still inside its bounds.

Take a pointer that goes from lblDescrizione straight onto chkSelezione. Today that crossing produces one call, FireOnLeave, and the button stays unhighlighted for as long as the pointer rests on the checkbox. With the checkbox taking part, the same crossing produces FireOnLeave and then FireOnEnter, so the highlight is the last state applied. Going from the checkbox out of the control gives nothing today, because the look has already been reset. Afterwards it gives FireOnLeave, which is needed as soon as the checkbox can turn the highlight on. Wiring only the enter side would leave a button highlighted after the pointer has gone.

I want to reuse FireOnEnter and FireOnLeave through two small handlers named like the existing ones. An alternative is to have FireOnLeave test whether the cursor is still inside the control and skip the reset. I reject that because GestoreLinkForm also calls FireOnLeave directly, to apply the resting look to a button, and that call must take effect wherever the pointer happens to be. I attach the handlers in the constructor, right after InitializeComponent, since chkSelezione has to exist by then. This keeps the whole correction in the hand-written part of the class and leaves the form layout alone.

Clicking is the behaviour I have to protect. The checkbox gets no Click handler, so ticking it still does not go through FireOnClick and does not open the link. CheckedChanged is untouched, so a host subscribed to OnPulsanteSelected hears about ticks as before. The comment about the checkbox's wiring becomes false once the hover events are attached, so it has to state the narrower fact that there is no Click handler. No public member changes, and the only difference a host sees is the colouring while the pointer is over the checkbox.

A test should build the control with a link, raise leave on lblDescrizione and then enter on chkSelezione, and check that the button ends up with the hover look. It should then raise leave on chkSelezione and check that the resting look is back, once with Tagliato false and once with it true, because the resting look probably depends on that flag. A last check should change the checkbox state and confirm that OnPulsanteSelected fires while OnPulsanteLinkClick does not.

@@ -24,6 +24,9 @@
         {
             _link = link;
             InitializeComponent();
+            // The checkbox takes part in the hover look like every other visible part.
+            chkSelezione.MouseEnter += new EventHandler(chkSelezione_MouseEnter);
+            chkSelezione.MouseLeave += new EventHandler(chkSelezione_MouseLeave);
             Popola();
         }
 
@@ -81,8 +84,7 @@
 
         /// <summary>
         /// All seven visible parts route Click here, so the whole button acts as one target. The
-        /// checkbox only has CheckedChanged wired, so clicking it selects the button without
-        /// opening it.
+        /// checkbox has no Click handler, so clicking it selects the button without opening it.
         /// </summary>
         private void panelTop_Click(object sender, EventArgs e)
         {
@@ -189,6 +191,24 @@
         }
 
         private void lblDescrizione_MouseLeave(object sender, EventArgs e)
+        {
+            FireOnLeave();
+        }
+
+        /// <summary>
+        /// Reaching the checkbox fires Leave on the part next to it. Without this handler the
+        /// button would lose its highlight while the pointer is still inside it.
+        /// </summary>
+        private void chkSelezione_MouseEnter(object sender, EventArgs e)
+        {
+            FireOnEnter();
+        }
+
+        /// <summary>
+        /// Needed when the pointer goes from the checkbox straight out of the button. No other
+        /// part would fire Leave then.
+        /// </summary>
+        private void chkSelezione_MouseLeave(object sender, EventArgs e)
         {
             FireOnLeave();
         }
